A hero's status effects can only leave the row in two ways: their duration runs out at the end of a round, or every effect is wiped at once. A command that cures or dispels one particular effect, say a poison, has no way to take just that one off. It would have to clear everything, which also drops buffs that should stay. We need a way to remove one named effect, or a set of them, while the rest stay untouched. Commands also need a way to ask whether a hero currently has a given effect.

Today the widget keeps a private list of `StatusEffectSprite` icons. Effects leave that list only through the private `Remove`. It takes the sprite out of the list, unhooks `ShowDetails` and raises `StatusEffectRemoved` with the sprite's name. It then returns a shrink tween that destroys the icon when it completes. Two paths reach `Remove`. `OnRoundEnded` removes any sprite whose `Tick()` reports that its time is up. `RemoveAllStatusEffects` removes every sprite and waits on the last shrink tween.

So there is no public path that removes one effect by name. A cleansing or dispel command can only call `RemoveAllStatusEffects`. `CommandAnimator` already drives that coroutine, together with `AddStatusEffect` and `HighlightStatusEffect`, for each hero's widget. Calling it would also fire `StatusEffectRemoved` for every buff the hero holds. `HeroWidget` and `BattleBuildWidget` listen to that event and undo each effect's values, so the hero would lose stats that should still apply. Nothing outside the widget can check whether a hero holds an effect either, because `Find` is private.

I want two public coroutines. `RemoveStatusEffect` takes one name. `RemoveStatusEffects` takes any sequence of names, so a command that dispels several effects can shrink them all together and wait once. The single-name version just wraps the plural one with a one-element array. Both are coroutines in the same style as `AddStatusEffect` and `RemoveAllStatusEffects`, so `CommandAnimator` can `yield return StartCoroutine(...)` them the same way.

I also want a public `HasStatusEffect(string)` that returns whether `Find` gives a sprite. The alternative is to expose the sprite list or `Find` itself. That would hand out sprites that callers could mutate or destroy behind the widget's back. A bool query is all a command needs to decide whether a dispel has anything to act on.

The loop in `RemoveAllStatusEffects` already starts a `Remove` on each sprite and remembers the last tween. I move that loop into a private helper, `RemoveSprites`, which returns the last tween or null when the sequence is empty. `RemoveAllStatusEffects` then becomes a call to the helper with `sprites.ToArray()`, followed by the same null check and `WaitForCompletion`. Its behaviour does not change. It still copies the list first, because `Remove` mutates `sprites` while the loop runs. The new methods reuse the same helper, so both removal paths wait the same way.

Waiting only on the last tween is sound here. Every shrink tween starts in the same frame with duration `ANIM_TIME`, so the last one finishes together with the others. With the default 0.3, any removal coroutine ends about 0.3 s after it starts, however many icons it shrinks.

`RemoveStatusEffects` first collects the matching sprites into a separate list and removes them only afterwards. If it called `Remove` while still iterating the names, a duplicate name would not matter, because the second `Find` would already miss the removed sprite. But a caller could pass an enumerable that reads lazily from data the removal changes. Collecting first avoids that. Since all the lookups then happen before any removal, I need a `Contains` check so a name given twice does not queue the same sprite twice. Without it, `Remove` would raise `StatusEffectRemoved` twice for one effect, and listeners would undo its values twice.

Names the hero does not have are skipped. If nothing matches, the helper returns null and the coroutine ends without yielding, so `StartCoroutine` completes at once. That is the same outcome `RemoveAllStatusEffects` has for a hero with no effects. Callers therefore need no `HasStatusEffect` check before a dispel, though they can use one to pick a different animation.

Take a hero with "Poison" (two rounds left) and "Shield". Today the only early-removal call is `RemoveAllStatusEffects`. It fires `StatusEffectRemoved("Poison")` and `StatusEffectRemoved("Shield")`, and both icons shrink. With the new code, `RemoveStatusEffect("Poison")` fires only `StatusEffectRemoved("Poison")`. It shrinks that one icon over 0.3 s and finishes. "Shield" stays in the list and keeps ticking at round end. Now take `RemoveStatusEffects` with "Poison", "Poison" and "Stun" on the same hero. "Stun" is not found, "Poison" is collected once, and exactly one event fires. `HasStatusEffect("Poison")` is true before the call and false right after it, because `Remove` takes the sprite out of the list at once, before the tween runs.

Nothing else in the widget has to change. `OnRoundEnded` keeps calling `Remove` directly; it does not wait on tweens and has no reason to go through the helper. Events, `AddStatusEffect` replacement and highlight behaviour stay as they are. One caveat: a dispel can remove an effect whose icon is still mid-highlight from `HighlightStatusEffect`. The shrink and the highlight would then both drive the scale. That is no different from an effect expiring while highlighted today, so I leave that interaction alone. I do not try to kill the nested tweens, because DOTween does not let nested tweens in a sequence be controlled on their own.

The class summary says an effect is removed when its time is up. That stops being the whole story, so I extend it to mention removal by name. I give the helper and the new public members short summaries in the file's existing style.

A test should pin down several things. Removing one named effect raises `StatusEffectRemoved` once with that name and leaves the other icons in place, with `HasStatusEffect` reporting accordingly. A repeated name raises the event only once. Unknown names raise nothing and the coroutine completes without waiting. `RemoveAllStatusEffects` still raises one event per effect and waits for the shrink before finishing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One hero's status effects, shown as a row of StatusEffectSprite icons under this transform.
-/// Durations tick down at the end of each round and an effect is removed when its time is up.
+/// Durations tick down at the end of each round and an effect is removed when its time is up,
+/// or earlier when a command removes it by name.
 /// </summary>
 public class StatusEffectsWidget : MonoBehaviour
 {
@@ -71,11 +72,39 @@
 
 	public IEnumerator RemoveAllStatusEffects()
 	{
-		Tween last = null;
-		foreach (var sprite in sprites.ToArray())
-		{
-			last = Remove(sprite);
-		}
+		Tween last = RemoveSprites(sprites.ToArray());
+		if (last != null)
+		{
+			yield return last.WaitForCompletion();
+		}
+	}
+
+	/// <summary>
+	/// Removes one effect, leaving the others in place; nothing happens when the hero does not
+	/// have it.
+	/// </summary>
+	public IEnumerator RemoveStatusEffect(string statusEffectName)
+	{
+		return RemoveStatusEffects(new[] { statusEffectName });
+	}
+
+	/// <summary>
+	/// Removes every named effect the hero has, all shrinking together. Unknown names are skipped
+	/// and a name given twice is removed once.
+	/// </summary>
+	public IEnumerator RemoveStatusEffects(IEnumerable<string> statusEffectNames)
+	{
+		var matching = new List<StatusEffectSprite>();
+		foreach (var statusEffectName in statusEffectNames)
+		{
+			var sprite = Find(statusEffectName);
+			if (sprite != null && !matching.Contains(sprite))
+			{
+				matching.Add(sprite);
+			}
+		}
+
+		Tween last = RemoveSprites(matching);
 		if (last != null)
 		{
 			yield return last.WaitForCompletion();
@@ -102,6 +131,11 @@
 		return sequence;
 	}
 
+	public bool HasStatusEffect(string statusEffectName)
+	{
+		return Find(statusEffectName) != null;
+	}
+
 	/// <summary>
 	/// Tick skips the round an effect was added in, so an effect of duration 3 lasts the next
 	/// three rounds.
@@ -129,6 +163,20 @@
 		return sprite.transform.DOScale(0f, ANIM_TIME).OnComplete(() => Destroy(sprite.gameObject));
 	}
 
+	/// <summary>
+	/// Starts removing every given sprite at once and gives the tween of the last one, or null
+	/// when there is none. All shrink over ANIM_TIME, so the last tween ends with the others.
+	/// </summary>
+	private Tween RemoveSprites(IEnumerable<StatusEffectSprite> toRemove)
+	{
+		Tween last = null;
+		foreach (var sprite in toRemove)
+		{
+			last = Remove(sprite);
+		}
+		return last;
+	}
+
 	private StatusEffectSprite Find(string statusEffectName)
 	{
 		return sprites.Find(sprite => sprite.SpriteEffectName == statusEffectName);
